Corner joining stops working on most sides as soon as note underlines are switched on. With both settings on, only the sides ticked for underlining get any lines, so dimension corners on the other sides stay open although joining was asked for. Both settings should be honoured together. Ticked sides keep their underlines as today. An unticked side should get a line only for those notes that have a dimension end point to reach, and its other notes should stay without one. Results with just one of the two settings on, and the order of returned elements, must not change.

The list of sides to draw is built by an if and an else-if. When PutNoteUnderlines is true, positionList receives only the sides whose NoteUnderlineTop, NoteUnderlineBottom, NoteUnderlineLeft or NoteUnderlineRight flag is set. Apart from the outer check that at least one of the two settings is on, JoinDimensionCorners is looked at only in the else branch, where it selects all four sides. So the joining setting has no say at all once underlines are on.

That matters because the line under a note does two jobs. It underlines the note, and when ClosestDimensionEndPoint is not null it is lengthened to that point, which is what closes the gap at a dimension corner. A side missing from positionList loses both jobs, though the user declined only the first. The extreme case is underlines on with no side ticked and joining on: the list is empty and nothing is drawn, while switching underlines off brings back lines on all four sides.

The easiest remedy is to turn the else-if into an independent if that selects all four sides. I reject it because it would underline every note on the unticked sides, making the four side flags meaningless whenever joining is on. The user who ticks only the top has said something about the left side, and I want to respect it as far as joining allows.

What separates the two wishes is already stored on each note. A note with a ClosestDimensionEndPoint has somewhere to reach, and a note without one can only get a plain underline. So on an unticked side with joining on, I draw for the first kind and skip the second. No new data is needed, and the geometry for a drawn line stays what it is.

A side therefore has three possible states rather than two: no lines, a line for every note, or lines only for the notes that reach a corner. A list of positions can express just the first two. I prefer a small private enum, SideLineMode, with GetSideLineMode deciding the state of one side, over a second list running beside the first, since two lists could overlap and would have to be kept disjoint by hand.

Order is the other reason to avoid a second list. The present lists are always filled in the order Top, Bottom, Left, Right, so the returned curves follow it. Drawing the ticked sides first and the corner sides afterwards would put a ticked Right before an unticked Bottom. I walk a fixed array of the four sides instead and ask for the mode of each, so the sequence holds for every combination, with the notes still appended after the lines.

For joining alone I keep what happens today: all four sides, every note, including notes with no end point. One could argue that those should be skipped too, but that would change drawings for users who rely on the current result, and it is a separate question. GetSideLineMode answers it first, returning AllNotes when PutNoteUnderlines is false and JoinDimensionCorners is true.

Take underlines and joining both on, with only NoteUnderlineTop set, and two notes on the left, one with an end point and one without, with widths 0.06 and 0.08. Under the present lines positionList holds Top alone, so neither left note gets a line. Under the new lines the mode for Left is CornersOnly, so the 0.06 note gets a line that is lengthened to its end point, and the 0.08 note gets none. The top side is AllNotes and draws as it does now.

The shared width needs a decision in that example. It is the maximum over the notes of the side, and I leave it computed over all of them, including the 0.08 note that receives no line. The left line is thus based on 0.08 minus the fixed offset of about 0.0071, roughly 0.0729, or about 0.0656 when the 0.9 factor applies. At a view scale of 50 the first figure is about 3.64 ft before lengthening. Narrowing the maximum to the drawn notes would make a line's length depend on which of its neighbours reach a corner, and it would differ from what joining alone gives on the same side.

Now the same two notes with joining off and only the top ticked. Today the left side is absent from the list. In the new code IsSideUnderlined returns false for Left, joining is false, and the mode is None, so the loop moves on to the next side. Nothing changes there, nor when all four sides are ticked, where every mode is AllNotes whatever the joining setting says.

I place the per-note check inside the existing try, just ahead of pointFrom, rather than filtering the list in the loop header. Reading the note's end point then falls under the same protection as the rest of the work for that line, so trouble with one note still costs only that note. A continue inside a try is perfectly legal here and simply goes to the next note.

One assumption sits outside this class. ClosestDimensionEndPoint is probably filled in when joining is on, regardless of the underline settings; if whatever fills it also skips unticked sides, those notes would arrive with null and still get no line. That still has to be checked where the notes are prepared. The outcome in that case would be no worse than today's.

For callers the constructor and CreateTextNoteLines keep their signatures. The annotater adds the returned elements to its own collection of created ones, so the extra corner curves travel along with no further work there. The only thing it can notice is that the list grows when both settings are on and an unticked side has a note with an end point.

The assembly drawings test already constructs this class with a view, settings, notes and a real style setter, so it is the natural place to pin this down. The key case is both settings on, only the top ticked, and two left notes of which one has an end point: exactly one left curve should come back, reaching that point. Companion cases should hold joining alone at a line for every note on all four sides, underlines alone at the ticked sides only, and a ticked Right together with an unticked Bottom corner at the bottom curve first.

@@ -4,7 +4,8 @@
  * gets the widest note's width so they line up. Each line starts at the note's stored corner point
  * and runs along its stored direction for that width times the view scale. It may then be
  * lengthened to a dimension end point and gets the line style named after the dimension's type. A
- * failure on one line skips only that line.
+ * failure on one line skips only that line. When underlines and corner joining are both on, a side
+ * without its underline flag gets lines only for the notes that hold a dimension end point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,22 @@
         private readonly SmartAssembliesSettingsVM _settings;
         private readonly List<TextNoteExtendedInfo> _createdTextNotes;
         private readonly IDetailLineStyleSetter _detailLineStyleSetter;
+
+        //Sides in the order in which their lines are created and returned
+        private static readonly PositionType[] SIDES_IN_DRAWING_ORDER =
+        {
+            PositionType.Top, PositionType.Bottom, PositionType.Left, PositionType.Right
+        };
+
+        //Which notes of one side get a line
+        private enum SideLineMode
+        {
+            None,
+            AllNotes,
+            //only the notes that have a dimension end point to reach
+            CornersOnly
+        }
+
         public TexNoteUnderlinePlacer(View view, SmartAssembliesSettingsVM settings,  List<TextNoteExtendedInfo> createdTextNotes, IDetailLineStyleSetter detailLineStyleSetter)
         {
             _view = view;
@@ -33,7 +50,7 @@
             _detailLineStyleSetter = detailLineStyleSetter;
         }
         /// <summary>
-        /// Metod That does all the job of creating underlines
+        /// Metod That does all the job of creating underlines and the lines that join dimension corners
         /// </summary>
         /// <returns>Retrun the list of all elements created by this Class</returns>
         public List<Element> CreateTextNoteLines()
@@ -51,38 +68,21 @@
                         // Subtracted once from each side's shared width, before any scaling.
                         double LINE_WIDTH_OFFSET = 0.007106540508059268;
 
-                        //list of positions for which to create underlines
-                        List<PositionType> positionList = new List<PositionType>();
-                        // Underline flags take precedence: when underlines are on, only the
-                        // flagged sides are drawn, and corner joining alone selects all four
-                        // sides.
-                        if (_settings.DimesnionPrioritys.NotePositioningSettings.PutNoteUnderlines)
+                        //create underlines and corner joining lines
+                        foreach (PositionType position in SIDES_IN_DRAWING_ORDER)
                         {
-                            if (_settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineTop)
-                                positionList.Add(PositionType.Top);
-                            if (_settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom)
-                                positionList.Add(PositionType.Bottom);
-                            if (_settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineLeft)
-                                positionList.Add(PositionType.Left);
-                            if (_settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineRight)
-                                positionList.Add(PositionType.Right);
-                        }
-                        else if (_settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners)
-                        {
-                            //join all corners
-                            positionList = new List<PositionType>() { PositionType.Top, PositionType.Bottom, PositionType.Left, PositionType.Right };
-                        }
+                            SideLineMode lineMode = GetSideLineMode(position);
+                            if (lineMode == SideLineMode.None)
+                                continue;
 
-                        //create underlines
-                        foreach (PositionType position in positionList)
-                        {
                             List<TextNoteExtendedInfo> notelist = _createdTextNotes.FindAll(x => x.SimplifiedPosition == position);
 
                             if (notelist.Count > 0)
                             {
                                 // Example: widths 0.06 and 0.08 on one side give 0.08 minus the
                                 // fixed amount, times 0.9 when the global flag is set, for every
-                                // line on that side.
+                                // line on that side. Notes that get no line themselves still
+                                // count, so the width does not depend on the side's line mode.
                                 double width = notelist.Max(x => x.TextNoteWidth);
 
                                 width -= 1 * LINE_WIDTH_OFFSET;
@@ -96,6 +96,11 @@
                                 {
                                     try
                                     {
+                                        // Without an underline flag on this side, a note that
+                                        // has no corner to reach stays without a line.
+                                        if (!IsLineNeeded(tmpInfo, lineMode))
+                                            continue;
+
                                         XYZ pointFrom = tmpInfo.DimensionOrigin;
                                         // The width is in unscaled units, so it is multiplied by
                                         // the view scale. Example: a width of 0.07 at scale 50
@@ -103,7 +108,8 @@
                                         XYZ pointTo = tmpInfo.DimensionOrigin + tmpInfo.TextNoteLineDirection * width * _view.Scale;
                                         Line line = LineUtils.NewLineBound(pointFrom, pointTo);
                                         // When the info holds a closest dimension end point, the
-                                        // line is lengthened to reach it.
+                                        // line is lengthened to reach it. On a CornersOnly side
+                                        // this holds for every line.
                                         if (tmpInfo.ClosestDimensionEndPoint != null)
                                         {
                                             line = LineUtils.LengthenLineToPoint(line, tmpInfo.ClosestDimensionEndPoint);
@@ -140,6 +146,43 @@
             return tmpElements;
         }
 
+        /// <summary>
+        /// Combines the underline and corner joining settings for one side
+        /// </summary>
+        private SideLineMode GetSideLineMode(PositionType position)
+        {
+            var noteSettings = _settings.DimesnionPrioritys.NotePositioningSettings;
+
+            // Corner joining alone draws a line for every note on all four sides.
+            if (!noteSettings.PutNoteUnderlines)
+                return noteSettings.JoinDimensionCorners ? SideLineMode.AllNotes : SideLineMode.None;
+
+            if (IsSideUnderlined(position))
+                return SideLineMode.AllNotes;
+
+            return noteSettings.JoinDimensionCorners ? SideLineMode.CornersOnly : SideLineMode.None;
+        }
+
+        //Reads the underline flag of one side
+        private bool IsSideUnderlined(PositionType position)
+        {
+            var noteSettings = _settings.DimesnionPrioritys.NotePositioningSettings;
+
+            if (position == PositionType.Top)
+                return noteSettings.NoteUnderlineTop;
+            if (position == PositionType.Bottom)
+                return noteSettings.NoteUnderlineBottom;
+            if (position == PositionType.Left)
+                return noteSettings.NoteUnderlineLeft;
+
+            return position == PositionType.Right && noteSettings.NoteUnderlineRight;
+        }
+
+        private static bool IsLineNeeded(TextNoteExtendedInfo info, SideLineMode lineMode)
+        {
+            return lineMode == SideLineMode.AllNotes || info.ClosestDimensionEndPoint != null;
+        }
+
 
     }
 
